The result page gives a reached or below verdict, coloured Ok or Warn, even when the outcome itself says its validity is unusable. The page then shows a confident green or amber verdict right above a banner that says the measurement cannot be used. It also still offers moving on as the main action.

When an outcome is explicitly marked unusable, the page should:
- withhold the verdict and show the neutral placeholder instead;
- make retesting the main action, with moving on secondary.

Outcomes with usable validity, and outcomes carrying no validity at all, should look exactly as they do today.

`Compose` works out the verdict before it looks at validity. `Reached(outcome?.Raw, spec)` returns true, false or null. That value alone picks the verdict text and `verdictKind`: Ok for true, Warn for false, and `C.Verdicts[0]` in Ink3 for null. Only later does it read `outcome?.Validity`, and then only to choose between `C.ValidityOk(...)` and `C.T("result.validityBad")` for the banner. So the two signals are independent.

Take raw 280 against reference 300 under `LowerIsBetter`, with validity present but `Usable` false. Today the page shows the "result.reached" text in the Ok tone, and the banner says the result is unusable. The button row is built with `primary: true` on `result.next` and no primary flag on `result.redo`. That pushes the examiner toward accepting a result the page has just called unusable.

The fix belongs in `Compose`, because that is where the verdict and the buttons are put together. I want the validity check to come first. I will read `outcome?.Validity` before the verdict block and derive a `rejected` flag that is true only when validity exists and `Usable` is false. The verdict then becomes `rejected ? null : Reached(...)`. A withheld verdict flows through the existing null branch and shows `C.Verdicts[0]` in Ink3, the same neutral display used when raw, spec or reference is missing.

I considered putting the validity test inside `Reached` itself. That would mean widening a small, pure comparison of raw and reference into something that also knows about outcomes. Keeping `Reached` as is leaves its tie rule and direction rule readable on their own. I will only extend its leading comment to note that `Compose` reuses the null display for rejected outcomes, so that comment stays true.

A key decision is what counts as "rejected". The banner already treats a missing validity the same as an unusable one. I deliberately do not do that for the verdict. An outcome with no validity object may simply come from a subject that does not count rounds. Blanking its verdict would change pages that look correct today. So a null `Validity` keeps today's verdict and today's button emphasis, and only an explicit `Usable == false` triggers the new behaviour. The banner condition stays `validity != null && validity.Usable`, written inline so the compiler still sees `validity` as non-null inside `C.ValidityOk`. Its text is unchanged in every case.

For the buttons, I keep the order of the `V(...)` children as it is. Reordering would rearrange the layout, and I am not sure `V` accepts a runtime-built list. Instead I swap the emphasis: `result.next` gets `primary: !rejected` and `result.redo` gets `primary: rejected`. `Btn` already takes a named `primary` argument, so passing false explicitly on redo matches today's default look. `nextLabel`, `S.Next` and `S.Redo` are untouched, so the wording still follows `lastSubject` and `S.WillAdvance`. The advance callout is also unchanged.

This page cannot stop an auto-advance the session has already scheduled. If `S.WillAdvance` is true for a rejected outcome, the countdown text still appears and the session will move on as before. I also add no new text key. The neutral verdict reuses `C.Verdicts[0]` and the banner keeps `result.validityBad`. I update the header comment and the Chinese class summary to describe the withheld verdict and the primary redo button.

With the example above, after the change the page shows the `C.Verdicts[0]` text in Ink3, the unusable banner, a secondary next button and a primary redo button. With the same raw and reference but `Usable` true, it still shows "result.reached" in Ok, `C.ValidityOk(valid, total)` in the banner and a primary next button. With raw 320 and `Usable` true it still falls below and shows Warn. With validity null it shows the same verdict as today, the bad banner, and next as primary.

Tests should cover four cases:
- A rejected outcome whose raw would otherwise reach yields the neutral verdict and kind Ink3.
- The same rejected outcome puts the primary styling on `result.redo`, not `result.next`.
- A usable outcome keeps reached, below and tie results exactly as `Reached` decides them, with next as primary.
- An outcome with null validity keeps its verdict and its primary next button.

@@ -3,7 +3,9 @@
  * spec. The verdict compares the raw value with the spec's reference value in the direction its
  * scoring rule sets. The validity banner reports round counts only when the outcome marks its
  * validity usable. The next-button wording depends on whether this was the final subject and
- * whether the session will auto-advance.
+ * whether the session will auto-advance. When the outcome explicitly marks its validity unusable,
+ * the verdict is withheld (neutral placeholder in the Ink3 tone) and the redo button becomes the
+ * primary action instead of the next button. An outcome without any validity keeps its verdict.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -17,6 +19,8 @@
 /// 被试结论页（kicker.result）。只呈现本次唯一原始值、命中门槛方向与判定文本，不作分级或排序；
 /// 有效性文本来自结局的有效性判定，缺失或不可用时显示不可用提示。
 /// 重测入口调用 S.Redo；【下一位】调用 S.Next。
+/// 结局的有效性明确标为不可用时，不给出命中判定（显示首个判定文本，Ink3 色调），
+/// 并将重测设为主操作、【下一位】降为次要；无有效性信息的结局保持原有判定与按钮强调。
 /// </summary>
 public sealed class ResultView : ScreenViewBase
 {
@@ -29,8 +33,13 @@
         var id = outcome?.SubjectId ?? spec?.Id ?? "";
         var brief = spec == null ? null : SubjectBriefInfo.Build(spec);
 
+        // 有效性判定先行：结局明确标为不可用时不给出命中判定，也不以 Ok/Warn 着色。
+        // 缺少有效性信息的结局不算“明确不可用”，判定照常给出。
+        var validity = outcome?.Validity;
+        bool rejected = validity != null && !validity.Usable;
+
         // 命中门槛方向（reference_value 只作对比基准）
-        bool? reached = Reached(outcome?.Raw, spec);
+        bool? reached = rejected ? null : Reached(outcome?.Raw, spec);
         string verdict = reached == null ? C.Verdicts[0] : reached.Value ? C.T("result.reached") : C.T("result.below");
         string verdictKind = reached == null ? "Ink3" : reached.Value ? "Ok" : "Warn";
 
@@ -39,7 +48,6 @@
         var meta = Meta("result.raw", C.T("result.rawLabel"), rawDisplay);
         var lineMeta = Meta("result.line", C.T("result.lineLabel"), brief?.LineLabel ?? "");
 
-        var validity = outcome?.Validity;
         string validityText = validity != null && validity.Usable
             ? C.ValidityOk(validity.ValidRounds, validity.TotalRounds)
             : C.T("result.validityBad");
@@ -64,14 +72,16 @@
             Body("result.detail", outcome?.Detail ?? ""),
             Banner("result.validity", validityText, accent: false),
             Body("result.advance", S.WillAdvance ? C.Advance(restSec, lastSubject) : "", "callout"),
-            Btn("result.next", nextLabel, S.Next, primary: true).Control,
-            Btn("result.redo", C.T("result.redo"), S.Redo).Control);
+            // 明确不可用的结局以重测为主操作；按钮顺序与文案不变，只交换主次强调
+            Btn("result.next", nextLabel, S.Next, primary: !rejected).Control,
+            Btn("result.redo", C.T("result.redo"), S.Redo, primary: rejected).Control);
     }
 
     private static bool? Reached(double? raw, SubjectSpec? spec)
     {
         // Any missing piece (raw, spec or reference) gives null, which the page shows as the first
-        // verdict text in the Ink3 tone.
+        // verdict text in the Ink3 tone. Compose reuses that same null display when the outcome's
+        // validity is explicitly unusable, without calling this method.
         if (raw is not { } v || spec == null || spec.ReferenceValue is not { } reference) return null;
         // Ties count as reached. With reference 300, raw 280 reaches under LowerIsBetter but falls
         // below for any other direction.
